Reading MX records does more than it needs to. The walk over the native list allocates a record object it never uses, and the step that builds the MxRecord list guards against a null that cannot occur. Both distract from the parts that matter: where the walk stops and when native memory is freed. Simplify them without changing results, order or failure behaviour.

The walk in the lookup declares dnsRecord as null outside the loop, assigns it a fresh DNS_RECORD on every pass, and immediately overwrites that with the object Marshal.PtrToStructure returns. The first object is never read, and the second half of a comment exists only to admit it. When marshalling throws, the catch sets curPtr to IntPtr.Zero so that the loop condition fails on the next check, which is an indirect way of saying that the walk is over. Further down, the filtered sequence goes into a variable named query that is tested against null, although Where never returns null, and a foreach then copies the entries into a list created earlier.

I want each step to state its intent once. In the walk, dnsRecord becomes a local of the try block, initialised straight from PtrToStructure, and the catch uses break. In the second place, filter and projection become one chain that ends in ToList. I keep the inner try rather than letting a marshalling failure escape the loop, because the present code deliberately keeps the records read before the failure. Dropping that catch would look simpler still, but it would lose those partial results.

The ordering around native memory is the point that needs care. Today the foreach has finished before dnsLookup.CleanUp runs. A chain of Where and Select alone is lazy and would postpone building the entries until somebody enumerated it, after the free. ToList makes the work happen on the spot, so every MxRecord exists before CleanUp is reached, and the comment says so, since a later reader might otherwise take the call for mere type conversion.

Take a list holding a CNAME record, then an MX record with preference 10 and name mx1, then another with preference 20 and name mx2. The present lines allocate six DNS_RECORD objects for the three entries, discard three of them, and end with two MxRecord entries, 10 before 20. The new lines allocate three and end with the same two in the same order, because Where and Select preserve sequence. If the second native record cannot be marshalled, the present walk has added one record, zeroes curPtr and stops; the new walk has added the same one and breaks. If the list pointer is zero, neither version enters the loop, and an empty records array gives an empty MxRecord list both ways.

Nothing else has to change: mxRecords keeps its name and its List<MxRecord> type, and the System.Linq import is probably already there, given the existing Where call. A test is awkward because the records come from a native query, but one worth having would pin down that non-MX records are left out, that the order of the MX entries follows the native list, and that their host names are still readable after CleanUp.

@@ -121,16 +121,14 @@
                     // The return code is not checked; a failed query is treated as an empty result
                     // because the walk below then finds no records.
                     IntPtr curPtr = ppQueryResultsSet;
-                    DNS_RECORD dnsRecord = null;
  
                     while (curPtr != IntPtr.Zero)
                     {
                         try
                         {
-                            dnsRecord = new DNS_RECORD();
                             // Copies the native record into a managed object, marshalling the name
-                            // strings; the allocation on the line above is replaced at once.
-                            dnsRecord = (DNS_RECORD)Marshal.PtrToStructure(curPtr, typeof(DNS_RECORD));
+                            // strings.
+                            DNS_RECORD dnsRecord = (DNS_RECORD)Marshal.PtrToStructure(curPtr, typeof(DNS_RECORD));
                             curPtr = dnsRecord.Next;
                             dnsRecords.Add(dnsRecord);
                         }
@@ -138,7 +136,7 @@
                         {
                             // A record that cannot be marshalled ends the walk and keeps the
                             // records read so far.
-                            curPtr = IntPtr.Zero;
+                            break;
                         }
                     }
  
@@ -178,17 +176,12 @@
             DNSLookup dnsLookup = new DNSLookup();
             
             DNSLookup.DNS_RECORD[] records = dnsLookup.Lookup(host, DNSLookup.DNS_TYPE_MX, DNSLookup.DNS_QUERY_STANDARD);
-            List<MxRecord> mxRecords = new List<MxRecord>();
             // A query for MX can also return other record types, such as CNAME, so only MX entries
-            // are kept.
-            IEnumerable<DNSLookup.DNS_RECORD> query = records.Where(record => record.Type == DNSLookup.DNS_TYPE_MX);
-            if (query != null)
-            {
-                foreach (var dnsRecord in query)
-                {
-                    mxRecords.Add(new MxRecord((int)dnsRecord.Data.wPreference, dnsRecord.Data.pNameHost));
-                }
-            }
+            // are kept. ToList builds every entry here, before the native list is freed.
+            List<MxRecord> mxRecords = records
+                .Where(record => record.Type == DNSLookup.DNS_TYPE_MX)
+                .Select(record => new MxRecord((int)record.Data.wPreference, record.Data.pNameHost))
+                .ToList();
             // Frees the native list only after every host name has been copied into managed
             // strings.
             dnsLookup.CleanUp();
